When a mailed link, a page or a user row is not what the account tests expect, the failure says little. A missing verify link ends in a bare "no matching element" error, a link that lands elsewhere shows only the path, and an unknown user name ends in a null reference. Failures in these steps should tell what was found instead: the mails held for the address, the page's path and readable text, which attempt went wrong, and the user name. A missing user id should fail as an assertion. What passes today must still pass, and no check may become weaker.

These tests drive a site from outside, so when one goes red the first question is what the site did instead. The present lines mostly hold the answer for a moment and then drop it. I want each failure in the mail, page and user id steps to carry that evidence, without altering what counts as a pass.

MailedLink is the clearest case. It reads the mails in Site.Mail newest first, keeps those containing "To: " plus the address, takes the verify path from each, and ends in First with a length test. If nothing matches, First throws InvalidOperationException with the framework's general text about no matching element. That text is the same whether the folder is empty, the mail went to somebody else, or a mail arrived without a link. Those are three different faults, and telling them apart means opening the folder by hand, if it still exists by then.

Take a folder with three files, one of them to the address but holding no verify path. Under the present lines the sequence after the filter has one empty string, First rejects it, and the message mentions neither the address nor the folder. Under the new lines FirstOrDefault gives null and the exception says that the folder has 3 file(s), 1 to this address, followed by that mail's write time, file name and Subject line if it has one. With an empty folder it says 0 and 0, which points at sending rather than at the mail's content.

I keep InvalidOperationException there instead of turning it into an assertion, because that is what First throws already and a better message needs no new type. The lookup keeps its order, its filter and its pattern, so a successful call returns the same link. The mails are read a second time only on the way to the exception, so the normal path does no extra reading. I list subjects and not bodies, since a whole HTML mail in a test log would bury the useful part.

ChoosePassword has the next gap. It gets the mailed link, throws away the returned page, and then asserts that the path starts with /Account/Reset/. If the site refuses the link, the path is printed but the sentence explaining the refusal has been discarded. Holding on to the page and putting its text into the assertion message closes that. UserTests also calls ChoosePassword, for invited and for unlocked users, so the address and the link belong in the message too; the signature and the returned page stay as they are.

UserId casts the query result straight to int. When the query yields null, unboxing it throws NullReferenceException with no hint of which user was looked up. I check the value first and fail with the user name and either "no value" or the type that came back, so a column that turns into a long reads as Int64 instead of a plain cast error. This does change the kind of failure, from a runtime exception to an assertion, but for a valid int the caller gets the same number. UserTests uses the method as well and gains the same message.

For the page checks I need something readable. Raw HTML starts with a head, scripts and styles, and a dump or a clipped piece of it probably shows little of what a person would see. A small helper drops script and style blocks and all tags, folds whitespace, and stops after 1000 characters. For example, a page of a heading "Log in" and a paragraph "The link is too old." becomes "Log in The link is too old." The limit keeps the log bounded while leaving room for a menu ahead of the message.

The wrong password loop shows why the step matters as well as the page. Two posts share a single assertion line, so a failure there does not say which one it was. If the site locked one attempt too early, the second post would return some other page. At present the report names the expected text and some part of the page; with the new lines it starts with "wrong password 2" and gives the path and the text found there. The third attempt gets the same treatment, both for the path "/" and for the word "locked". The two wrong answers and the locking answer to the challenge question follow the same scheme.

The hidden question input has a quieter problem. If the regular expression finds nothing, Groups[1].Value is an empty string, and the assertion only reports that an empty string does not start with "Question ". That could be a changed form or another page entirely. Keeping the fetched page in a variable lets the message show the path, the value found and the page's text, and the request is still made only once.

I considered leaving the xUnit assertions as they are and writing the context to the test output instead. That would need an output helper passed through a constructor, and the static methods that UserTests calls could not reach it. Assert.True with a message works in static code and puts the evidence in the failure itself, so I prefer it. The cost is that the message is built even when the check passes, which is a small amount of text work next to a page request.

The checks must not loosen. Every text that is looked for stays the same, and the comparisons become ordinal, which is at least as strict as a culture-aware match for these plain strings. The page helper reads the path after the post has finished, because the post is evaluated as an argument before the helper body runs, so the path belongs to the page being judged. The queries for the Locked status can stay alone, since Assert.Equal already prints both values.

No separate test seems worthwhile for the messages, as these are test helpers themselves. What should be pinned down is that the existing flows still pass unchanged. Beyond that, it is worth trying by hand an address with no mail and a user name with no row, to confirm that both messages name the address. The opening comment should also mention what failures report, so that the next person who adds a step uses the same helpers.

@@ -5,7 +5,10 @@
  * path, the site lands on an Account/Reset page, and the new password is posted there. Each test
  * that can lock an account first makes its own user with Site.NewUser, so failed attempts in one
  * test leave other accounts untouched.
+ * Failures in the mail, page and user id steps report what was found instead: the mails held for
+ * the address, the path and readable text of the page, or the user name that gave no id.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,18 +30,37 @@
             // Mails are sorted newest first by write time before filtering, so an address with
             // several mails yields the link from its latest one that has a verify path. The
             // pattern stops at a double quote, a < or whitespace, which ends the link inside an
-            // HTML attribute or text. First throws when no mail to the address holds such a link.
-            return Directory.GetFiles(Site.Mail).OrderByDescending(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
+            // HTML attribute or text. When no mail to the address holds such a link, the exception
+            // lists the mails that the folder has for the address.
+            string[] files = Directory.GetFiles(Site.Mail);
+            string link = files.OrderByDescending(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
                 .Where(m => m.Contains("To: " + email)).Select(m => Regex.Match(m, @"/Account/Verify/[^""<\s]+").Value)
-                .First(l => l.Length > 0);
+                .FirstOrDefault(l => l.Length > 0);
+            return link ?? throw new InvalidOperationException(MissingLink(email, files));
+        }
+
+        /// <summary>Tells which of the mail files went to the address, newest first, with their subjects.</summary>
+        static string MissingLink(string email, string[] files)
+        {
+            var found = files.OrderByDescending(File.GetLastWriteTimeUtc)
+                .Select(f => (Name: Path.GetFileName(f), Written: File.GetLastWriteTimeUtc(f), Text: File.ReadAllText(f)))
+                .Where(m => m.Text.Contains("To: " + email))
+                .Select(m => "\n  " + m.Written.ToString("u") + " " + m.Name + " "
+                    + Regex.Match(m.Text, @"^Subject: [^\r\n]*", RegexOptions.Multiline).Value)
+                .ToList();
+            return $"No mail to {email} holds an /Account/Verify/ link. {Site.Mail} has {files.Length} file(s), "
+                + $"{found.Count} to this address." + string.Concat(found);
         }
 
         /// <summary>Follows the mailed link and sets the password; returns the page shown then.</summary>
         internal static string ChoosePassword(string email, string password)
         {
             var site = new Site();
-            site.Get(MailedLink(email));
-            Assert.StartsWith("/Account/Reset/", site.Path);
+            string link = MailedLink(email);
+            string page = site.Get(link);
+            // A link that is refused lands on another page, and the text there should tell why.
+            Assert.True(site.Path.StartsWith("/Account/Reset/", StringComparison.Ordinal),
+                $"{link} mailed to {email} led to {site.Path} instead of /Account/Reset/: {PageText(page)}");
             // Both password fields get the same value, and callers assert on the page returned.
             return site.Post(site.Path, ("Password1", password), ("Password2", password));
         }
@@ -47,7 +69,28 @@
         {
             // The id comes back boxed as int, and the challenge test compares it with the number
             // in the VerifySecurity path.
-            return (int)Site.Sql("SELECT sec_user_id FROM sec_user WHERE user_name = @p0", email);
+            object id = Site.Sql("SELECT sec_user_id FROM sec_user WHERE user_name = @p0", email);
+            Assert.True(id is int, $"Expected an int sec_user_id for user name {email}, found {id?.GetType().Name ?? "no value"}.");
+            return (int)id;
+        }
+
+        /// <summary>
+        /// Asserts that the page holds the text. A failure names the step, the path the site is at
+        /// and the readable text of the page.
+        /// </summary>
+        static void AssertShows(string expected, string step, Site site, string page)
+        {
+            Assert.True(page.Contains(expected),
+                $"{step}: \"{expected}\" is not on the page at {site.Path}: {PageText(page)}");
+        }
+
+        /// <summary>The text of a page without scripts, styles and tags, cut to fit a failure message.</summary>
+        static string PageText(string html)
+        {
+            string text = Regex.Replace(html, @"<(script|style)\b.*?</\1>|<[^>]*>", " ",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.Length <= 1000 ? text : text.Substring(0, 1000) + "...";
         }
 
         [Fact]
@@ -71,11 +114,11 @@
             // The first two wrong passwords only show the message, so the third attempt below is
             // the one expected to lock.
             for (int i = 0; i < 2; i++)
-                Assert.Contains(InvalidCredential, site.Post("/Account/Login", ("EmailAddress", email), ("Password", "wrong")));
+                AssertShows(InvalidCredential, $"wrong password {i + 1}", site, site.Post("/Account/Login", ("EmailAddress", email), ("Password", "wrong")));
 
             string home = site.Post("/Account/Login", ("EmailAddress", email), ("Password", "wrong"));
-            Assert.Equal("/", site.Path);
-            Assert.Contains("locked", home);
+            Assert.True(site.Path == "/", $"wrong password 3 led to {site.Path} instead of /: {PageText(home)}");
+            AssertShows("locked", "wrong password 3", site, home);
             Assert.Equal("Locked", Site.Sql("SELECT user_stat FROM sec_user WHERE user_name = @p0", email));
             // Posting Site.AdminPassword from a new Site after the row is Locked still gets only
             // the invalid credential text.
@@ -114,13 +157,16 @@
             Assert.Equal("/Account/VerifySecurity/" + id, site.Path);
             // The question is read from the hidden input in the form and posted back unchanged
             // with every answer.
-            string question = Regex.Match(site.Get(site.Path), "name=\"Question\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
-            Assert.StartsWith("Question ", question);
+            string form = site.Get(site.Path);
+            string question = Regex.Match(form, "name=\"Question\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+            // The value is empty when the form has no such input, so the page is reported too.
+            Assert.True(question.StartsWith("Question ", StringComparison.Ordinal),
+                $"The hidden Question input at {site.Path} gave \"{question}\": {PageText(form)}");
             // Two wrong answers show the error, and the third locks the account, as the status
             // query confirms.
             for (int i = 0; i < 2; i++)
-                Assert.Contains("Invalid challenge question answer", site.Post("/Account/VerifySecurity", ("UserId", id.ToString()), ("Question", question), ("Answer", "wrong")));
-            Assert.Contains("locked", site.Post("/Account/VerifySecurity", ("UserId", id.ToString()), ("Question", question), ("Answer", "wrong")));
+                AssertShows("Invalid challenge question answer", $"wrong answer {i + 1}", site, site.Post("/Account/VerifySecurity", ("UserId", id.ToString()), ("Question", question), ("Answer", "wrong")));
+            AssertShows("locked", "wrong answer 3", site, site.Post("/Account/VerifySecurity", ("UserId", id.ToString()), ("Question", question), ("Answer", "wrong")));
             Assert.Equal("Locked", Site.Sql("SELECT user_stat FROM sec_user WHERE sec_user_id = @p0", id));
         }
     }
